The test helpers can only check files. The sample tree built for round-trip tests has no empty folder. The tree comparison only lists files, so an extraction that silently drops an empty directory still passes. Keeping folders that hold nothing is something an archive must get right, and today no test can tell whether the services do.

The helpers should be able to build the sample tree with empty folders in it, including one nested inside another. The comparison should be able, on request, to check that both trees have the same folders. Existing tests must keep working exactly as they do now.

Today `CreateSourceTree` builds "docs" with three files: `a.bin`, `sub/copy.bin` and `empty.txt`. The only folder besides the root is `sub`, and it always holds a file. `AssertSameTree` compares trees by enumerating files only, through `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. It then compares the sorted relative names, the bytes and, optionally, the write times. Folders never enter the comparison. They are only present implicitly, through the paths of the files inside them.

That leaves a gap in what the tests can detect. Suppose the source had an empty folder "vide" and the extraction dropped it. `Names` on both sides would still give the same three entries: "a.bin", "empty.txt" and "sub/copy.bin" (with the platform's separator). The assertion would pass. Empty folders are exactly the case an archiver handles by writing a directory entry of its own, so that code path goes untested.

I want this opt-in on both helpers, so that every existing test keeps its current meaning. `CreateSourceTree` gets an optional `withEmptyFolder` parameter, false by default. When it is set, the helper creates `vide/aussi` under the root. That gives two shapes at once. `aussi` is truly empty. `vide` contains nothing but another folder, so an archive that only recreates parents of files would be caught. I create the folder after the write time of `a.bin` has been set. Making a directory does not touch a file's timestamp, but keeping the timestamp line last-before-return would read as if it mattered, so the new block simply sits before `return root`.

`AssertSameTree` gets a `compareFolders` parameter, also false by default. I considered always comparing folders, since the default tree's only folder, `sub`, will exist on the extracted side anyway because `copy.bin` lives in it. But the tree comparison is also used against extraction folders of standard formats. Some of those may legitimately produce or omit directories in ways I have not checked for every service. Turning it on everywhere could change the meaning of assertions that are unrelated to this need. Opt-in costs nothing and is explicit at the call site.

To avoid writing the relative-path-and-sort logic twice, I pull it into a static local `Relative(root, paths)`. `Names` and a new `Folders` both feed it an enumeration: files for `Names`, directories from `Directory.EnumerateDirectories` with `SearchOption.AllDirectories` for `Folders`. `Names` keeps returning exactly what it returns now, so the file list, byte comparison and time comparison are unchanged. The folder check runs right after the file-name check and only when asked. With `withEmptyFolder` and `compareFolders` both set, the expected folder list is "sub", "vide" and "vide/aussi", sorted the same way on both sides. An extraction that lost `aussi` gives only "sub" and "vide" and fails, where today it would pass.

Sorting uses `Order()` on both sides with the same comparer, so culture ordering does not matter. Separators come from `GetRelativePath` on the same platform for both roots, so they agree too. Folder times are deliberately not compared even with `compareTimes`. Creating files inside a folder updates its write time, and extractors restore folder times inconsistently. That would be a separate, much shakier feature.

I also add a summary to `AssertSameTree`. It now has two switches whose defaults matter, and the `CreateSourceTree` summary has to mention the new folder so the description stays true.

The tests that should follow are round-trips with `CreateSourceTree(temp, withEmptyFolder: true)` asserted with `compareFolders: true`. They would cover the native archive service and each standard format that can store directories. They pin down that `vide` and the nested `aussi` both come back. All current calls compile unchanged and see the same results, because both new parameters default to false.

@@ -30,8 +30,10 @@
 
     /// <summary>
     /// A folder "docs" holding a file, the same bytes again in a subfolder, and an empty file.
+    /// With <paramref name="withEmptyFolder"/>, it also holds "vide/aussi": a folder whose only
+    /// content is another folder with nothing inside, which an archive must keep as entries of their own.
     /// </summary>
-    public static string CreateSourceTree(TempFolder temp)
+    public static string CreateSourceTree(TempFolder temp, bool withEmptyFolder = false)
     {
         var root = Directory.CreateDirectory(temp.Combine("docs", "sub")).Parent!.FullName;
         var data = Enumerable.Range(0, 200_000).Select(index => (byte)(index * 7 % 251)).ToArray();
@@ -39,15 +41,26 @@
         File.WriteAllBytes(System.IO.Path.Combine(root, "sub", "copy.bin"), data);
         File.WriteAllText(System.IO.Path.Combine(root, "empty.txt"), "");
         File.SetLastWriteTimeUtc(System.IO.Path.Combine(root, "a.bin"), new DateTime(2020, 1, 2, 3, 4, 6, DateTimeKind.Utc));
+        if (withEmptyFolder)
+            Directory.CreateDirectory(System.IO.Path.Combine(root, "vide", "aussi"));
         return root;
     }
 
-    public static void AssertSameTree(string expectedRoot, string actualRoot, bool compareTimes = false)
+    /// <summary>
+    /// Checks that both trees hold the same files with the same bytes. With <paramref name="compareTimes"/>,
+    /// the files' write times must match too; with <paramref name="compareFolders"/>, both trees must also
+    /// hold the same folders, so that an empty folder lost on the way is caught.
+    /// </summary>
+    public static void AssertSameTree(string expectedRoot, string actualRoot, bool compareTimes = false, bool compareFolders = false)
     {
-        string[] Names(string root) => Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
-            .Select(file => System.IO.Path.GetRelativePath(root, file)).Order().ToArray();
+        static string[] Relative(string root, IEnumerable<string> paths) =>
+            paths.Select(path => System.IO.Path.GetRelativePath(root, path)).Order().ToArray();
+        string[] Names(string root) => Relative(root, Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories));
+        string[] Folders(string root) => Relative(root, Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories));
 
         Assert.Equal(Names(expectedRoot), Names(actualRoot));
+        if (compareFolders)
+            Assert.Equal(Folders(expectedRoot), Folders(actualRoot));
         foreach (var name in Names(expectedRoot))
         {
             var expected = System.IO.Path.Combine(expectedRoot, name);
